The pause menu offers restart, but nothing checks what it does. Pause, resume and menu are covered, while restart could load the wrong level, leave the game frozen at time scale 0, or come back with the pause menu still showing, and no test would notice. Restart should reload the level the player is on, with time running and the pause menu hidden.

The class already drives the pause flow in several tests. PauseFreezesAndShowsThePauseMenu checks that clicking pause sets Time.timeScale to 0 and shows resume and restart, with menu and exit following a frame later. ResumeRunsAgainAndHidesThePauseMenu checks the way back out, and MenuLeavesAPausedLevelRunning pins that leaving through menu sets the time scale back to 1. The fourth button in that menu, restart, is only ever checked for visibility. Nothing says which level it loads or what state the game is in afterwards. That is a real gap, because a paused restart mixes the two things these tests care about: a level load and the shared Time.timeScale static. The constructor resets the time scale before each test, so a restart that left it at 0 would not leak into other tests. It would only go unnoticed.

I want one test that pauses, restarts and then checks the result. The "running" state I need to check is the same one the existing tests spell out inline: time scale 1, pause shown, and none of menu, exit, resume or restart shown. I will put that into a small helper, AssertRunning, next to Shown, rather than copying the same three assertions into the new test twice. I leave the existing tests as they are. Each of them checks an in-between moment, such as resume and restart being shown before menu and exit, and folding them into the helper would blur those checks.

Timing needs care. Click runs one frame after the click, which is enough for the requested load to take effect and for loadedLevelName to change. The visibility of the buttons, however, is probably set by the new level's scripts when they start. So after checking the level name I call Program.Frame once more before calling AssertRunning, and I add a comment saying why. Reading Shown on a level whose scripts have not started would test the stub's defaults rather than restart.

A restart that always loaded one fixed level would pass a single case. So the test restarts two levels, Rolling Ball3 and Rolling Ball25. The second is the last level, where next already stops, so a restart written as "load the current index plus something" would show up there. Pausing Rolling Ball3 and then restarting should give loadedLevelName "Rolling Ball3", a time scale of 1 rather than the paused 0, and pause shown. Doing the same on Rolling Ball25 should give "Rolling Ball25" with the same state.

The helper relies only on Shown, Time.timeScale and Assert, which the file already uses, so no new import is needed. The header comment about Play and Click stays accurate. The new test uses Click for the restart and a plain Program.Frame for the extra frame, which matches how the comment describes the two. PlayerPrefs plays no part in restart, so its not being reset does not matter here.

@@ -36,6 +36,16 @@
     private static bool Shown(string name)
     {
         return Program.Find(name).activeSelf;
+    }
+
+    /// <summary>
+    /// The unpaused state: time runs, pause is shown and the whole pause menu is hidden.
+    /// </summary>
+    private static void AssertRunning()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("pause"));
+        Assert.False(Shown("menu") || Shown("exit") || Shown("resume") || Shown("restart"));
     }
 
     private static void AssertRect(string name, string rect)
@@ -141,4 +151,23 @@
         Program.Frame();
         Assert.False(Shown("menu") || Shown("exit"));
     }
+
+    [Fact]
+    public void RestartReloadsThePausedLevelRunning()
+    {
+        Play("Rolling Ball3");
+        Click("pause");
+        Click("restart");
+        Assert.Equal("Rolling Ball3", Application.loadedLevelName);
+        // One more frame so the reloaded level's scripts have started before visibility is read.
+        Program.Frame();
+        AssertRunning();
+
+        Play("Rolling Ball25");
+        Click("pause");
+        Click("restart");
+        Assert.Equal("Rolling Ball25", Application.loadedLevelName);
+        Program.Frame();
+        AssertRunning();
+    }
 }
